A mod add file can only replace a colony name set. A modder who wants to put a few names into an existing set has to repeat the whole set, and two mods touching the same set wipe out each other's names.

Let an add file's NameSet carry Mode="Extend" to add names after the existing ones, or Mode="ExtendFirst" to have them handed out first. The set keeps its place, and its Next unless a new one is given. Without Mode, replacement works as today. An unrecognised Mode should be flagged. The saved format must stay unchanged.

When reload is true and a set of the same name is already in Sets, the loader takes every name of the old set out of allNames, removes the old set and adds a fresh one at the end of the list. That is the only thing an add file can do to an existing set. It suits a mod that wants its own theme, but not one that only wants to contribute a handful of names.

Take a base set called Terra holding Avalon, Brannoc and Corrin, and an add file whose Terra entry lists Dunmere and Elsin. Under the present lines Terra ends up with two names, Dunmere and Elsin, and the three base names are gone from both the set and allNames. If a second add file then lists Farrow under Terra, the set holds Farrow alone. Each mod has to copy the full list to keep it, and even then the last one read wins.

The natural place for the choice is the NameSet element itself, next to the Name and Next attributes that the loop already reads. A Mode attribute keeps the decision per set, so one add file can replace one set and extend another. Making extension the default would be simpler to explain, but it would silently change what every existing add file means, so a missing Mode has to keep meaning replacement.

With Mode set to Extend, the Terra example gives Avalon, Brannoc, Corrin, Dunmere, Elsin, and a second extending file adds Farrow as the sixth. The existing NameSet object stays in Sets, so its position in the list does not move, whereas a replaced set still goes to the end as it does now. If the add file extends a set that is not loaded, there is nothing to extend and a new set is created; that is kinder than an error when a mod is written to work alongside another optional mod.

Plain appending has one drawback. The private GetName walks the list from the start and returns the first unused name, so appended names only turn up once every earlier name is taken. For a long set a modder might never see their own additions in play. That is why I want a second mode, ExtendFirst, which puts the additions ahead of what is already there.

Inserting at the front of names would be the obvious way to do that, and it would be wrong. GetUsedNames writes one bit per entry using the index in names, and the header says the used flags are saved as per-set bit arrays. If Dunmere and Elsin were put at index 0 and 1, a save made before the mod was installed would have the bits for Avalon and Brannoc land on the new names.

So I separate the two orders. names keeps the save order and only ever grows at the end, while a second list, handOutOrder, holds the same Name objects in the order GetName should use. Because both lists share the objects, a used flag set through one is seen through the other, and nothing needs to be synchronised. For Extend and Replace the two lists are identical, so the order in which names come out is the same as today.

With ExtendFirst in the Terra example, names is Avalon, Brannoc, Corrin, Dunmere, Elsin and handOutOrder is Dunmere, Elsin, Avalon, Brannoc, Corrin. If an old save has Avalon and Brannoc marked, its three bits still line up with the first three entries, and the next name handed out is Dunmere. This relies on the restore side leaving names without a saved bit unused, which it probably does, and which is worth confirming with a test. The additions also go in as a block, so they keep the order in which the modder wrote them, and a later ExtendFirst goes in front of an earlier one.

The fallback attribute needs its own rule. A replacement takes whatever Next says, including nothing. For an extension, a missing Next should not wipe the one the set already has, so I only overwrite nextName when the attribute is present. An extension may also want to change nothing but Next, with an empty element. Today an empty list splits into one empty entry and trips the assertion, so an extension of a set that already has names returns quietly on a blank list.

Duplicates deserve a little thought as well. The present check asserts whenever allNames contains the name and then skips it. That stays right for a name that belongs to another set, since names must be unique across all of them. But two mods extending Terra with the same name are not in conflict; the set already has what the second one asks for. At the moment allNames stores the name as both key and value, which says nothing about where it lives. Storing the set name as the value lets me tell the two cases apart, and an extension repeating a name already in its own set is skipped without an assertion. Such a name is not moved forward by ExtendFirst either.

An unrecognised Mode, such as a misspelt Extand, should not pass unnoticed, because it would otherwise replace the set the modder meant to add to. I follow the way the file treats bad data: a Trace.Assert, then carry on, here with replacement as the fallback. The existing messages come from StringDB.LOC by number, and I have no number for a new text, so this one is plain English for now. Mode is only looked at in add files; in the base file there is nothing earlier to merge with, so it has no effect there.

The loop body in ReadDefinitionsFromFile would become hard to read with all this inline, so I split it by task: one helper reads the mode, one finds or creates the set, and one adds the list of names. The trimming, the comma split and both existing assertions carry over with their present texts. The reader is still advanced by the same ReadElementString and Read calls in the same order, which matters because the loop depends on where the reader stands afterwards.

Callers are not affected. DataManager calls Load, and Game passes the set names and bit arrays to and from the save; those signatures and the types in them stay as they are. One limit remains: since the bits go by position, changing the order in which extending mods load between saves can shift the flags of the added names. The base names come first and are safe from that, and a cure would need names in the save, which is a format change I do not want here.

Tests should pin down the Terra cases: no Mode gives only the new names with the set at the end of Sets, Extend gives all five with the set in place, and ExtendFirst hands out Dunmere before Avalon while GetUsedNames reports it at index 3. Beyond those I would cover an extension without Next keeping the old one, an empty extension changing only Next, a name held by a different set still asserting, and a replacement that follows an extension freeing the added names too.

@@ -1,6 +1,7 @@
 /*
  * Hands out unique colony names from named sets. The sets are read from a base XML file and then
- * from mod add files, where a set with an existing name replaces the earlier one. The shared
+ * from mod add files, where a set with an existing name replaces the earlier one or, if its Mode
+ * attribute is Extend or ExtendFirst, adds its names to the earlier one. The shared
  * allNames dictionary keeps any name from appearing in two sets. Load creates Sets and leaves
  * every NamesFree at zero, so ClearAll or RestoreUsedNames must run before GetName can return a
  * name. Used flags are saved as per-set bit arrays alongside set names and restored by matching
@@ -30,7 +31,21 @@
 		public static List<NameSet> Sets { get; private set; }
 		
 		private string nextName;
+		// The index of a name in this list is the index of its bit in a save, so names are only
+		// ever added at the end.
 		private List<Name> names = new List<Name>();
+		// The same Name objects, in the order in which GetName hands them out.
+		private List<Name> handOutOrder = new List<Name>();
+		
+		/// <summary>
+		/// What a set in a mod add file does to a set already loaded under the same name.
+		/// </summary>
+		private enum MergeMode
+		{
+			Replace,
+			Extend,		//New names are handed out after the existing ones.
+			ExtendFirst	//New names are handed out before the existing ones.
+		}
 		
 		private NameSet(string name, string nextName) { SetName = name; this.nextName = nextName; }
 		
@@ -79,6 +94,7 @@
 		
 		public static void Load()
 		{
+			// Maps each colony name to the name of the set that holds it.
 			Dictionary<string, string> allNames = new Dictionary<string, string>();
 			
 			Sets = new List<NameSet>();
@@ -94,8 +110,8 @@
 		}
 		
 		/// <summary>
-		/// When reload is true, a set already loaded under the same name is removed, and its names
-		/// are freed in allNames so the replacement may reuse them.
+		/// When reload is true, a set may already be loaded under the same name, and the Mode
+		/// attribute decides whether it is replaced or extended. Otherwise Mode is not read.
 		/// </summary>
 		private static void ReadDefinitionsFromFile(XmlReader xr, bool reload, Dictionary<string, string> allNames)
 		{
@@ -106,36 +122,10 @@
 			{
 				string name = xr.GetAttribute("Name");
 				string nextName = xr.GetAttribute("Next");
+				MergeMode mode = reload ? ReadMergeMode(xr, name) : MergeMode.Replace;
 				
-				NameSet set = new NameSet(name, nextName);
-				
-				if(reload)
-				{
-					NameSet openSet = Sets.Find(x => x.SetName == name);
-					if(openSet != null)
-					{
-						foreach(Name n in openSet.names) allNames.Remove(n.name);
-						Sets.Remove(openSet);
-					}
-				}
-				Sets.Add(set);
-				
-				string names = xr.ReadElementString();
-				// Entries are separated by commas and trimmed. Empty entries, such as those a
-				// trailing comma produces, fail the assertion but are skipped rather than added.
-				string[] nameArray = names.Split(new char[] { ',' });
-				foreach(string n in nameArray)
-				{
-					string name2 = n.Trim();
-					Trace.Assert(0 < name2.Length, StringDB.LOC[1096] + name);
-					bool copy = allNames.ContainsKey(name2);
-					Trace.Assert(!copy, StringDB.LOC[1097] + name2 + StringDB.LOC[1098]);
-					if(0 < name2.Length && !copy)
-					{
-						set.names.Add(new Name(name2));
-						allNames.Add(name2, name2);
-					}
-				}
+				NameSet set = OpenSet(name, nextName, reload, mode, allNames);
+				set.AddNames(xr.ReadElementString(), mode, allNames);
 				
 				xr.Read();
 				// Ends the loop when no further start element follows the closing tag just
@@ -144,6 +134,78 @@
 			}
 		}
 		
+		/// <summary>
+		/// A missing Mode means Replace. An unknown one fails the assertion and is then treated as
+		/// Replace too.
+		/// </summary>
+		private static MergeMode ReadMergeMode(XmlReader xr, string setName)
+		{
+			string mode = xr.GetAttribute("Mode");
+			if(mode == null || mode == "Replace") return MergeMode.Replace;
+			if(mode == "Extend") return MergeMode.Extend;
+			if(mode == "ExtendFirst") return MergeMode.ExtendFirst;
+			
+			Trace.Assert(false, "Unknown Mode " + mode + " in colony name set " + setName);
+			return MergeMode.Replace;
+		}
+		
+		/// <summary>
+		/// Returns the set that the names being read belong in. An extended set keeps its place in
+		/// Sets. A replaced set is removed, and its names are freed in allNames so the replacement,
+		/// which goes to the end of Sets, may reuse them.
+		/// </summary>
+		private static NameSet OpenSet(string name, string nextName, bool reload, MergeMode mode, Dictionary<string, string> allNames)
+		{
+			if(reload)
+			{
+				NameSet openSet = Sets.Find(x => x.SetName == name);
+				if(openSet != null)
+				{
+					if(mode != MergeMode.Replace)
+					{
+						// An extension without a Next attribute leaves the existing one alone.
+						if(nextName != null) openSet.nextName = nextName;
+						return openSet;
+					}
+					foreach(Name n in openSet.names) allNames.Remove(n.name);
+					Sets.Remove(openSet);
+				}
+			}
+			
+			NameSet set = new NameSet(name, nextName);
+			Sets.Add(set);
+			return set;
+		}
+		
+		private void AddNames(string list, MergeMode mode, Dictionary<string, string> allNames)
+		{
+			bool extend = mode != MergeMode.Replace;
+			// An extension may list no names at all, to change only the Next attribute.
+			if(extend && 0 < names.Count && list.Trim().Length == 0) return;
+			
+			int place = mode == MergeMode.ExtendFirst ? 0 : handOutOrder.Count;
+			// Entries are separated by commas and trimmed. Empty entries, such as those a
+			// trailing comma produces, fail the assertion but are skipped rather than added.
+			string[] nameArray = list.Split(new char[] { ',' });
+			foreach(string n in nameArray)
+			{
+				string name2 = n.Trim();
+				Trace.Assert(0 < name2.Length, StringDB.LOC[1096] + SetName);
+				string holder;
+				bool copy = allNames.TryGetValue(name2, out holder);
+				// Several mods may extend a set with the same name, which is no conflict.
+				bool alreadyHere = extend && copy && holder == SetName;
+				Trace.Assert(!copy || alreadyHere, StringDB.LOC[1097] + name2 + StringDB.LOC[1098]);
+				if(0 < name2.Length && !copy)
+				{
+					Name added = new Name(name2);
+					names.Add(added);
+					handOutOrder.Insert(place++, added);
+					allNames.Add(name2, SetName);
+				}
+			}
+		}
+		
 		public static void ClearAll()
 		{
 			foreach(NameSet ns in Sets) ns.Clear();
@@ -158,7 +220,7 @@
 		private string GetName()
 		{
 			if(NamesFree == 0) return null;
-			foreach(Name n in names)
+			foreach(Name n in handOutOrder)
 			{
 				if(!n.used)
 				{
@@ -184,6 +246,7 @@
 			{
 				BitArray arr = new BitArray(ns.names.Count);
 				ret.Add(arr);
+				// Bits follow names, not handOutOrder, so extending a set moves no existing bit.
 				for(int i = 0; i < ns.names.Count; i++) arr[i] = ns.names[i].used;
 			}
 			return ret;
